The background image panel has no way to carry the position and scale of one image over to another. Lining up a second set, view or object means reading four numbers and retyping them. A right click on the panel outside the number boxes should offer to copy the current image's placement and to paste it onto whichever image is current later, exactly as the image holds it, even beyond what the boxes can show. For the same reason, changing one box must stop rewriting the other axis with the limited number its box displays.

The panel shows where the image of the current view sits and how large it is, and lets the user change that through four number boxes. It holds nothing of its own about placement: it asks for the values through getPositionValues and getScaleValues and hands changes back through setPositionValues and setScaleValues. SetBackgroundImageOp assigns all four, so the panel already has everything needed to move a placement from one image to another. What is missing is a place to keep the numbers in between and a command to trigger it.

The need follows from how the panel is used. Each change of BGImage refills the boxes, so the previous numbers disappear the moment another image becomes current. Someone aligning a second image to the first has to remember or write down two positions and two scales and type them again. That is slow, and because a box shows a limited number of decimals, it is also inexact.

The obvious source for a copy would be the boxes, but they are the wrong one. SetNud limits every value to the box's minimum and maximum before assigning it, so a box can show something other than what the image has. I want the copy to come from the get delegates, because those give the values before any limiting. Two small readers, one for position and one for scale, return a PointF or null when there is no image or no delegate to ask. System.Drawing is already imported, and a nullable PointF says "nothing there" without a separate flag.

RefreshTransformValues does the same asking inline today, with its own checks for the image and for each delegate. I let it use the readers too, so there is one rule for when a placement can be read. Its outcome stays the same: with no image nothing is asked and the boxes are only disabled; with an image, each pair is filled only if its getter is set. The calls still happen while updating is true, so filling the boxes still does not write back.

Exact copying exposes a weakness in the two change handlers. nudPosition_ValueChanged sends both box values whichever box changed, and nudScale_ValueChanged does likewise. If the other box is showing a limited value, that limited value gets written into the image. The defect exists without any pasting, but pasting an unusual placement would make it easy to meet: the paste lands correctly and the first nudge on one axis quietly damages the other.

A concrete case, assuming for illustration that the position boxes stop at 10: the image holds U 2 and V 12, so the boxes show 2 and 10. The user raises U to 3. Under the present handler setPositionValues receives 3 and 10, and the image jumps along V although nobody touched it. With the new handler the edited box supplies U, the getter supplies V, and the call is 3 and 12.

I decide which axis was edited by comparing sender with the two boxes. If the U box raised the event, V comes from the image; if the V box did, U does. When no current value can be read, or the sender is neither box, both numbers come from the boxes exactly as now. That fallback keeps the handler working when a setter is assigned without its getter. The scale pair follows the same rule through the same helper, so the two handlers cannot drift apart.

For the commands I choose a context menu on the panel instead of new buttons. The layout of the panel is probably arranged in a designer part, and placing buttons from here would mean guessing at free space. A ContextMenuStrip needs none. The number boxes have a text menu of their own for cut and paste of digits, and I leave that alone by attaching the new menu only to the panel. Whether the panel already gets a context menu from its designer part still has to be checked, since this one would replace it.

Whether the two items are available is worked out each time the menu opens, not whenever BGImage changes. The delegates are public fields that can be assigned at any moment, so a state stored earlier could be stale. Copying needs an image and both getters; pasting needs an image, both setters and an earlier copy. Because the items have no shortcut keys and are reached only through the opened menu, the click handlers can rely on that state without repeating the checks.

Pasting writes the scale first and the position second. I do not want to assume that the tool's scale setter leaves the position alone; if it scales around some point, the position could shift. In this order the copied position is the last word. Afterwards I call RefreshTransformValues, because nothing in the panel guarantees that calling a setter leads to BGImage being set again, and the boxes would otherwise go on showing the old numbers.

As an example, take a first image at position 0.25 and 0.4 with scale 1.5 and 1.5, and a second at position 0 and 0 with scale 1 and 1. Today, making the second current fills the boxes with its own 0, 0, 1 and 1, and the first image's numbers can only be retyped. With the menu, a copy on the first and a paste on the second calls setScaleValues with 1.5 and 1.5, then setPositionValues with 0.25 and 0.4, and the boxes show the pasted values.

The copied placement should outlive the image it came from. SetContent replaces the whole list for another object, and clearing the copy there would rule out one of the most useful cases. I keep it as plain numbers, not a reference to the source image, so later changes to that image or its deletion cannot alter what gets pasted. The comment on SetContent should say that the copy is kept, because someone reading "null clears the panel" could expect otherwise.

The menu is created in code, so it needs to be released with the panel; hooking the panel's Disposed event does that without depending on how disposal is arranged elsewhere. Text still being typed in a box is another edge: a copy takes what the image holds, not digits that the box has not yet accepted. I consider that correct for copying, but pasting while a box has half-typed text deserves a manual try.

A test should give the panel getters and setters backed by simple variables and assign an image. It should pin down that editing U leaves an out-of-range V untouched and the reverse, for position and scale alike, and that a copy followed by a change of image and a paste delivers the exact floats with scale before position. It should also check that pasting is unavailable before any copy and when BGImage is null, and that refreshing the boxes still triggers no setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     /// and scale of the image in the current view, its opacity, and the create, cycle, flip,
     /// visibility and delete buttons. SetBackgroundImageOp handles the buttons and supplies the
     /// position and scale through the get/set delegates; the panel refreshes them whenever the
-    /// image of the current view (BGImage) changes.
+    /// image of the current view (BGImage) changes. The context menu of the panel copies the
+    /// position and scale of one image and pastes them to another.
     /// </summary>
     public partial class BackgroundImageControl : UserControl
     {
@@ -34,6 +36,12 @@
         private LanlaNor.BaseCharacterHolder.ViewBackgroundImage bgImage;
         private bool updating = false;
 
+        // Both are set by Copy Placement and outlive the image they were taken from.
+        private PointF? copiedPosition;
+        private PointF? copiedScale;
+        private ToolStripMenuItem mniCopyPlacement;
+        private ToolStripMenuItem mniPastePlacement;
+
         public BackgroundImageControl(AnimationDesignForm mainForm, BodyModControl parent)
         {
             this.InitializeComponent();
@@ -41,6 +49,22 @@
             this.mainForm.SetShiftFocusControl(this);
             this.parent = parent;
             this.Visible = false;
+            this.CreatePlacementMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the panel; the number boxes keep their own text menu.
+        /// </summary>
+        private void CreatePlacementMenu()
+        {
+            this.mniCopyPlacement = new ToolStripMenuItem("Copy Placement", null, new EventHandler(this.mniCopyPlacement_Click));
+            this.mniPastePlacement = new ToolStripMenuItem("Paste Placement", null, new EventHandler(this.mniPastePlacement_Click));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.mniCopyPlacement);
+            menu.Items.Add(this.mniPastePlacement);
+            menu.Opening += new CancelEventHandler(this.placementMenu_Opening);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -66,7 +90,8 @@
         }
 
         /// <summary>
-        /// Lists the image sets of an object; null clears the panel.
+        /// Lists the image sets of an object; null clears the panel. A copied placement is kept,
+        /// so that it can be pasted to an image of another object.
         /// </summary>
         public void SetContent(ArrayList backGroundImageSets, CharacterHolder character)
         {
@@ -118,6 +143,32 @@
             this.lbxImageSets.Enabled = false;
         }
 
+        /// <summary>
+        /// The position the image really has, which its boxes may show cut off at their limits;
+        /// null without an image or a delegate to ask. ReadScale does the same for the scale.
+        /// </summary>
+        private PointF? ReadPosition()
+        {
+            if (this.bgImage == null || this.getPositionValues == null)
+            {
+                return null;
+            }
+            float u, v;
+            this.getPositionValues(out u, out v);
+            return new PointF(u, v);
+        }
+
+        private PointF? ReadScale()
+        {
+            if (this.bgImage == null || this.getScaleValues == null)
+            {
+                return null;
+            }
+            float u, v;
+            this.getScaleValues(out u, out v);
+            return new PointF(u, v);
+        }
+
         private void RefreshTransformValues()
         {
             this.updating = true;
@@ -126,21 +177,17 @@
             {
                 c.Enabled = has;
             }
-            if (has)
-            {
-                float u, v;
-                if (this.getPositionValues != null)
-                {
-                    this.getPositionValues(out u, out v);
-                    SetNud(this.nudPosU, u);
-                    SetNud(this.nudPosV, v);
-                }
-                if (this.getScaleValues != null)
-                {
-                    this.getScaleValues(out u, out v);
-                    SetNud(this.nudScaleU, u);
-                    SetNud(this.nudScaleV, v);
-                }
+            PointF? position = this.ReadPosition();
+            if (position.HasValue)
+            {
+                SetNud(this.nudPosU, position.Value.X);
+                SetNud(this.nudPosV, position.Value.Y);
+            }
+            PointF? scale = this.ReadScale();
+            if (scale.HasValue)
+            {
+                SetNud(this.nudScaleU, scale.Value.X);
+                SetNud(this.nudScaleV, scale.Value.Y);
             }
             this.updating = false;
         }
@@ -150,11 +197,31 @@
             nud.Value = (decimal)Math.Max((float)nud.Minimum, Math.Min((float)nud.Maximum, val));
         }
 
+        /// <summary>
+        /// The values of a pair of boxes after one was edited. The other axis is taken from the
+        /// image if possible, as its box may show a value cut off at its limits.
+        /// </summary>
+        private static PointF MergeEdited(object edited, NumericUpDown nudU, NumericUpDown nudV, PointF? current)
+        {
+            float u = (float)nudU.Value;
+            float v = (float)nudV.Value;
+            if (current.HasValue && edited == nudU)
+            {
+                v = current.Value.Y;
+            }
+            else if (current.HasValue && edited == nudV)
+            {
+                u = current.Value.X;
+            }
+            return new PointF(u, v);
+        }
+
         private void nudPosition_ValueChanged(object sender, EventArgs e)
         {
             if (!this.updating && this.setPositionValues != null)
             {
-                this.setPositionValues((float)this.nudPosU.Value, (float)this.nudPosV.Value);
+                PointF position = MergeEdited(sender, this.nudPosU, this.nudPosV, this.ReadPosition());
+                this.setPositionValues(position.X, position.Y);
             }
         }
 
@@ -162,7 +229,8 @@
         {
             if (!this.updating && this.setScaleValues != null)
             {
-                this.setScaleValues((float)this.nudScaleU.Value, (float)this.nudScaleV.Value);
+                PointF scale = MergeEdited(sender, this.nudScaleU, this.nudScaleV, this.ReadScale());
+                this.setScaleValues(scale.X, scale.Y);
             }
         }
 
@@ -188,6 +256,28 @@
             {
                 this.onImageChanged();
             }
+        }
+
+        private void placementMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.mniCopyPlacement.Enabled = this.ReadPosition().HasValue && this.ReadScale().HasValue;
+            this.mniPastePlacement.Enabled = this.bgImage != null
+                && this.setPositionValues != null && this.setScaleValues != null
+                && this.copiedPosition.HasValue && this.copiedScale.HasValue;
+        }
+
+        private void mniCopyPlacement_Click(object sender, EventArgs e)
+        {
+            this.copiedPosition = this.ReadPosition();
+            this.copiedScale = this.ReadScale();
+        }
+
+        private void mniPastePlacement_Click(object sender, EventArgs e)
+        {
+            // Scale first: should scaling shift the image, the copied position still wins.
+            this.setScaleValues(this.copiedScale.Value.X, this.copiedScale.Value.Y);
+            this.setPositionValues(this.copiedPosition.Value.X, this.copiedPosition.Value.Y);
+            this.RefreshTransformValues();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
